An iso's transparency is only available as a whole percentage, so the precise value from the native record is lost once the iso info is built. Isos that differ by less than a percent become indistinguishable, and a nearly opaque or nearly invisible one can land exactly on 0 or 100. Let viewer code read the unrounded fraction as well. The existing percentage must keep its values, and later changes to it must be respected.

The constructor multiplies the native transparency by 100, rounds it and stores the result as an int. The fraction itself is not kept, and since the constructor copies values out of the native record, nothing in these lines offers a way back to it. The rounding is reasonable for a percentage shown to a user, but it is a poor source for drawing. A native 0.996 becomes 100, the same as 1.0, and 0.004 becomes 0, the same as a value of zero.

The simplest idea would be to make Transparency itself finer, but its whole-number meaning is something other code probably relies on, so its values have to stay as they are. I therefore add a second, read-only property, TransparencyFraction, beside it. A plain copy of the native fraction would not be enough, though. Transparency is probably declared on the base class and settable from outside, like the Color property here, and a copy would go stale as soon as someone assigned a new percentage. Two properties that contradict each other would be worse than one coarse one.

So the getter checks whether the loaded fraction still rounds to the current percentage. If it does, the loaded fraction is the more precise statement of the same value and is returned. If it does not, the percentage has been changed since loading, and Transparency divided by 100.0 is the best answer available. For this check to be reliable, the constructor and the getter must round in exactly the same way, including halves going to even, so I move the conversion into one small private helper that both call. The loaded fraction itself lives in a private get-only property that only the constructor fills.

Take a native value of 0.125. Today Transparency is 12, and a caller that needs a fraction can only compute 0.12. With the new property Transparency is still 12, and TransparencyFraction gives 0.125. If the user then sets Transparency to 40, the loaded value no longer matches and TransparencyFraction gives 0.4. Setting it back to 12 returns 0.125 again, which I accept, because that value is within the rounding of what was asked for. If the base setter happens to adjust what it is given, the comparison simply fails and the fraction follows the stored percentage.

A test should pin down that 0.125 yields 12 and 0.125, that 0.996 yields 100 and 0.996, and that assigning 40 afterwards yields 0.4 within a small tolerance. It should also confirm that 0.375 still gives 38, since that guards the shared rounding. If these objects are serialised by reflection anywhere, the extra public property could show up in the output, which still has to be checked. Drawing code has to read the new property to benefit from it; code that keeps using the percentage sees no difference.

@@ -22,10 +22,10 @@
             Number = ii.Number;
             Color = ii.Color;
             Name = ii.Name;
-            // The native record holds transparency as a fraction; it is scaled to a whole
-            // percentage and rounded, so 0.375 becomes 38 and 0.5 becomes 50 (Math.Round rounds
-            // halves to even, so 0.125 gives 12).
-            Transparency = (int)Math.Round(ii.Transparency * 100.0);
+            // The native record holds transparency as a fraction; it is kept as loaded for
+            // TransparencyFraction and rounded to a whole percentage for Transparency.
+            LoadedTransparency = ii.Transparency;
+            Transparency = ToPercentage(LoadedTransparency);
             Visible = ii.Visible;
             VoxelDerived = ii.VoxelDerived;
             // VoxelSource and VoxelLevel are copied whether or not VoxelDerived is set; VoxelLevel
@@ -43,6 +43,35 @@
         /// Color as '0xBBGGRR'. Black is 0x000000
         /// </summary>
         public int Color { get; set; }
+
+        /// <summary>
+        /// Transparency as a fraction, where 1.0 is 100 percent. This is the unrounded native value
+        /// until Transparency is set to another percentage; from then on it follows Transparency.
+        /// </summary>
+        public double TransparencyFraction
+        {
+            get
+            {
+                // The loaded fraction only counts while it still rounds to the current percentage.
+                return ToPercentage(LoadedTransparency) == Transparency
+                    ? LoadedTransparency
+                    : Transparency / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// The transparency fraction as it was in the native record.
+        /// </summary>
+        private double LoadedTransparency { get; }
+
+        /// <summary>
+        /// Scales a fraction to a whole percentage, so 0.375 becomes 38 and 0.5 becomes 50
+        /// (Math.Round rounds halves to even, so 0.125 gives 12).
+        /// </summary>
+        private static int ToPercentage(double fraction)
+        {
+            return (int)Math.Round(fraction * 100.0);
+        }
 
         /// <summary>
         /// Gets if this is a plane (not.)
